The DSS key handlers let two stray cases through. A left-button release on a panel with no known key name still sends a key-press event to the wrapper. That event carries whatever key code the event object starts with, which the wrapper may take for a real key. A right or middle click on a key greys it as if pressed, but no key code is sent. A press that maps to no DSS key should send nothing. Only a press that actually sends a key code should grey the panel, so what the user sees matches what was sent.

Control_MouseLeftButtonUp starts by building a UIInfo_Wrapper and setting its iEvent to GUI_EVENT_ISIP_KEY_PRESS. It then creates a CommunicationEngine. If the sender is a StackPanel, it fills iKeyCode from a switch over the panel's Name. After that it calls engine.PostEventToWrapper(obj) on every path. Its own summary says so: the post happens "whether or not a case matched", and iKeyCode then keeps the constructor's value. The comment on the StackPanel check says a non-StackPanel sender "still reaches the post below". So the code knows about the gap and documents it rather than closing it.

The cause is simple. The switch has no default, and the post sits outside it. Nothing ties "a name matched" to "an event is sent". A sender named "dssKey61", "dssKey0" or "DssKey1" (the match is case-sensitive), or any sender that is not a StackPanel, produces a key-press event whose key code was never chosen. The constructor probably leaves iKeyCode at zero or some other default. Below this layer that value could well stand for a real key, or the wrapper may reject it in ways that are hard to trace back to a mouse click.

The second gap is in Control_MouseUp. It is a MouseUp handler, so it runs for any button. Its summary says so: "not only the left one". It greys the panel for any of the sixty names. But the key code only goes out from the MouseLeftButtonUp handler, and WPF does not raise that event for a right or middle release. A right click on dssKey7 therefore gives the panel the grey pressed image while nothing reaches the wrapper. The comment inside the switch claims that "a panel that turns grey is also one that sends a key code". That holds for names but not for buttons.

Take two concrete inputs. First, a left release on a StackPanel named "dssKey61". Today no case matches, so obj goes to PostEventToWrapper with iEvent set to GUI_EVENT_ISIP_KEY_PRESS and iKeyCode untouched, and an engine is built for it. After the fix the switch reaches a new default case that returns. No engine is created and nothing is posted. Second, a right release on "dssKey7". Today Control_MouseUp builds the pack URI and sets controlDSS.Background to the grey ImageBrush. After the fix, e.ChangedButton is MouseButton.Right, so the handler returns before the StackPanel check and the background stays as it was. A left release on "dssKey7" behaves exactly as before in both handlers: grey image, iKeyCode = ISIP_DSS_PROGRAM_KEY_BASE_7, posted.

For the left-button handler I want the post to depend on a match. I considered a bool flag set in each of the sixty cases. That adds sixty lines of noise, and a future case could easily forget the flag. A default case that returns, plus an else branch on the StackPanel check that returns, covers both ways of missing a match. It also keeps the sixty named cases untouched. The return sits inside the try block. That is fine, because nothing after it needs to run, and the catch still guards everything that can throw.

I also move the CommunicationEngine construction below the switch, just before the post. Today an engine is created even for presses that post nothing. Its constructor may hold a connection or do other setup, which is wasted work for a dropped press. Matched presses still create it inside the try and before the post, so their behaviour and exception handling do not change. The comment that explains why a new engine is made per click moves with it.

For Control_MouseUp I thought about leaving it on any button and instead handling the grey image from the left-button handler. That would change which event the XAML relies on, and it would mix presentation into the posting handler. A guard on e.ChangedButton at the top of Control_MouseUp is smaller and leaves the wiring alone. MouseButtonEventArgs and MouseButton come from System.Windows.Input, which the file already imports, so no new using is needed. On a MouseUp event ChangedButton is the button that was released, so it is the right property to test.

The guard comes before the StackPanel check, so a non-left release returns at once whatever the sender. That is correct. Such a release never greyed a non-StackPanel sender before either, so nothing observable changes for those senders.

Several comments become false and need fixing. The file header says the background is replaced "when any mouse button is released". It also says the handlers read only the sender's type and Name, but Control_MouseUp now also reads the released button. The Control_MouseUp summary says it runs for "any mouse button, not only the left one". The inner comment about grey panels sending a key code needs the button half of the argument. In the left-button handler, several comments need rewording: the summary sentence about posting whether or not a case matched; the iEvent comment, which speaks of posted objects "including when the switch below matches no name"; the StackPanel comment, which says the post is still reached; the "Each case ... breaks" comment, now that a default returns; and the dssKey60 remark about higher numbers reaching the post unset.

Other behaviour stays as it is. The event type is still set before the sender check. The sixty name-to-constant mappings are unchanged. The exception tag "DSS KEY PRESS" and the catch are unchanged. Control_MouseLeave stays empty, so a grey panel is still not restored on leave. I am not adding any logging for dropped presses. The handler only logs exceptions today, and a click on an unknown panel is not an error worth a log line.

Callers create DSS windows with the parameterless constructor and look them up by type. None of that touches these private handlers, so nothing outside needs to change. The names in the XAML are probably exactly dssKey1 to dssKey60, so in normal use no press changes. The fix matters when a panel is renamed, added or mistyped, or when the handler is attached to something else.

A test should check that a left release on "dssKey61", and on a non-StackPanel sender, reaches no PostEventToWrapper call. It should check that a right or middle release on "dssKey1" leaves Background as it was. It should also check that a left release on "dssKey1" and "dssKey60" still greys the panel and posts ISIP_DSS_PROGRAM_KEY_BASE_1 and ISIP_DSS_PROGRAM_KEY_BASE_60. The engine is constructed directly in the handler, so the posting checks will probably have to run against a stub wrapper rather than a mock injected into the class.

One edge remains. A left release fires both handlers, and they are still independent. If the image load throws in Control_MouseUp, the key press can still be posted. That is outside what this change sets out to fix, so I leave it alone.

@@ -1,10 +1,12 @@
 /*
  * Mouse handlers for the sixty StackPanel keys of the DSS window, named dssKey1 through dssKey60.
- * When any mouse button is released over one of these panels, its background is replaced with a
- * grey image. A left-button release builds a UIInfo_Wrapper carrying the key-press event and the
- * key code that matches the panel's number, then hands it to a new CommunicationEngine through
- * PostEventToWrapper. Both handlers read only the sender's type and Name and share no fields, and
- * the mouse-leave handler does nothing.
+ * When the left mouse button is released over one of these panels, its background is replaced
+ * with a grey image; releases of other buttons leave it alone. A left-button release also builds a
+ * UIInfo_Wrapper carrying the key-press event and the key code that matches the panel's number,
+ * then hands it to a new CommunicationEngine through PostEventToWrapper. A left release on any
+ * other sender or name posts nothing. The handlers read only the sender's type and Name, plus the
+ * released button in Control_MouseUp, and share no fields, and the mouse-leave handler does
+ * nothing.
  */
 using bizRTCWrapper;
 using ZENROVIK.Helpers;
@@ -24,19 +26,29 @@
     public partial class DSS : Window
     {
         /// <summary>
-        /// Runs for a release of any mouse button, not only the left one. It acts only when the
-        /// sender is a StackPanel whose Name is exactly dssKey1 to dssKey60. Any other sender or
-        /// name, such as "dssKey0", "dssKey61" or "DssKey1" (the comparison is case-sensitive),
-        /// leaves the panel unchanged.
+        /// Runs for a release of any mouse button but acts only on the left one, the same button
+        /// that Control_MouseLeftButtonUp turns into a key press. A right or middle release returns
+        /// at once and leaves the panel unchanged. It acts only when the sender is a StackPanel
+        /// whose Name is exactly dssKey1 to dssKey60. Any other sender or name, such as "dssKey0",
+        /// "dssKey61" or "DssKey1" (the comparison is case-sensitive), leaves the panel unchanged.
         /// </summary>
         private void Control_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Only a left release sends a key code, so only a left release may grey the panel.
+            // Without this, a right or middle click would show the pressed look while nothing is
+            // posted to the wrapper.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             if (sender is StackPanel)
             {
                 // The "is" check above has passed, so this "as" cast cannot give null here.
                 var controlDSS = sender as StackPanel;
                 // The names listed here are the same sixty that Control_MouseLeftButtonUp maps to
-                // key codes, so a panel that turns grey is also one that sends a key code.
+                // key codes, and both handlers act on the left button only, so a panel that turns
+                // grey is also one that sends a key code.
                 switch (controlDSS.Name)
                 {
                     case "dssKey1":
@@ -118,9 +130,10 @@
         /// Turns a left-button release on a DSS key panel into a key-press event for the wrapper
         /// layer. The event type is set before the panel is identified, and the key code comes from
         /// the panel's Name. For example, a sender named "dssKey7" gets iKeyCode =
-        /// ISIP_DSS_PROGRAM_KEY_BASE_7, which is then posted. PostEventToWrapper is called after
-        /// the switch whether or not a case matched. In that case iKeyCode keeps whatever value the
-        /// UIInfo_Wrapper constructor gave it.
+        /// ISIP_DSS_PROGRAM_KEY_BASE_7, which is then posted. PostEventToWrapper is called only
+        /// when a case matched. A sender that is not a StackPanel, or a Name outside dssKey1 to
+        /// dssKey60, returns before any engine is created, so no key-press event carrying the
+        /// UIInfo_Wrapper constructor's default iKeyCode reaches the wrapper.
         /// </summary>
         private void Control_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -132,16 +145,12 @@
                 // A fresh event object is made on each click. Nothing from an earlier press can
                 // carry over into this one.
                 UIInfo_Wrapper obj = new UIInfo_Wrapper();
-                // Set before the sender check, so every posted object carries the key-press event
-                // type, including when the switch below matches no name.
+                // Set before the sender check. Only objects whose name matched below are posted,
+                // and each of them carries the key-press event type.
                 obj.iEvent = BizRTC.GUI_EVENT_ISIP_KEY_PRESS;
 
-                // A new engine instance is created for each click rather than kept in a field, so
-                // this handler holds no connection or state between presses.
-                CommunicationEngine engine = new CommunicationEngine();
-
                 // The same StackPanel check as in Control_MouseUp applies here. A non-StackPanel
-                // sender skips the mapping but still reaches the post below.
+                // sender has no name to map, so it returns at the else below without posting.
                 if (sender is StackPanel)
                 {
                     // The match on the Name string is exact and case-sensitive. The numeric suffix
@@ -149,8 +158,9 @@
                     // for n from 1 to 60.
                     switch ((sender as StackPanel).Name)
                     {
-                        // Each case assigns exactly one constant and then breaks. No case falls
-                        // through to another, so a name yields only its own code.
+                        // Each named case assigns exactly one constant and then breaks. No case
+                        // falls through to another, so a name yields only its own code. Names
+                        // without a case reach the default at the end, which returns.
                         case "dssKey1":
                             obj.iKeyCode = BizRTC.ISIP_DSS_PROGRAM_KEY_BASE_1;
                             break;
@@ -331,10 +341,26 @@
                         case "dssKey60":
                             obj.iKeyCode = BizRTC.ISIP_DSS_PROGRAM_KEY_BASE_60;
                             // dssKey60 is the highest name mapped. A panel with a higher number
-                            // would reach the post with iKeyCode unset by this switch.
-                            break;
+                            // falls to the default below and posts nothing.
+                            break;
+                        default:
+                            // Any other name, such as "dssKey0", "dssKey61" or "DssKey1", has no
+                            // key code. Posting obj now would send a key press carrying whatever
+                            // iKeyCode the UIInfo_Wrapper constructor set, so the press is dropped.
+                            return;
                     }
                 }
+                else
+                {
+                    // Not a StackPanel, so there is no dssKey name and nothing to post.
+                    return;
+                }
+
+                // Only a matched name reaches this point. A new engine instance is created for
+                // each such click rather than kept in a field, so this handler holds no
+                // connection or state between presses.
+                CommunicationEngine engine = new CommunicationEngine();
+
                 // Hands the filled object to the engine. It goes on the same UI thread that raised
                 // the mouse event, since nothing here moves the work elsewhere.
                 engine.PostEventToWrapper(obj);
